The sun occluder cull sweeps one bounding box around all analyzed casters. When casters stand far apart, that footprint also covers the empty ground between them, so receiver faces that no caster can shade are kept and the cull often declines as not worthwhile.

Please make the cull judge faces against the casters where they actually stand, so that open ground between them is dropped. It must never drop a face that a caster could shade, must stay affordable with very many casters, and must leave single-caster results alone. The profiler should show how many footprints were tested.

The class summary states the present rule plainly: the caster bounding box, in the singular, is swept along the sun, and faces whose plan bounds overlap that footprint are kept. In `TryCull` the loop over `analyzedCasters` unions every mesh box into `casterBox` and forgets the individual boxes. From there on the code knows only the outer extent of the casters, not where within it they stand.

For one building or a tight cluster that is a good approximation. For two buildings at opposite ends of a site it is a poor one, because the swept union covers everything between them. The faces in between pass the overlap test, go into `kept`, and are solved although no caster reaches them. The worthwhile check makes it worse: when `kept` exceeds `total * (1d - MinExcludedFraction)`, the method returns false and nothing is cut at all.

A concrete case shows it. Take two casters, each 10 by 10 by 10 and standing at z 0, one over x 0..10 and one over x 490..500, both over y 0..10. The receiver is flat at z 0, made of 10 by 10 faces over x 0..500 and y 0..20, so `total` is 100. The sun is (0, 0.6, -0.8), and I assume a `grow` of 1 purely for the arithmetic.

The sweep parameter for the caster tops is 12.5, which shifts them by 7.5 in y. The footprint of the union, once grown, spans x -1..501 and y -1..18.5. Every one of the 100 faces overlaps it. With `MinExcludedFraction` at 0.34 the limit is 66, so 100 kept faces mean the cull declines and the solve gets the full receiver.

With a footprint for each caster, the first spans x -1..11 and the second x 489..501. The first touches the two leftmost columns of faces, the second the two rightmost, and each column has two rows. That keeps 8 faces instead of 100, well under 66, so the method now produces a real submesh and a face map for the same input.

The narrower test is safe because a shadow always belongs to some caster. A face shaded by a caster lies inside that caster's own sweep, so testing against each sweep and keeping the face on any hit cannot lose it, as long as each sweep is built as conservatively as the combined one. I therefore use the same `SweptPlanFootprint` call, the same receiver heights and the same `grow` for each box. I assume `grow` covers an interaction distance that applies per caster; that is worth confirming against `MaxExtentPad`.

I keep the combined footprint as the first question for each face. It rejects everything outside the whole corridor with a single test, and only faces that pass it go on to `OverlapsAnyCaster`. This also means the refinement can only ever remove faces from today's kept set, never add one. With one caster there is a single footprint, the `footprints.Length > 1` condition is false, and the outcome is decided by the same combined test as now.

Cost is the reason not to build one footprint per caster without limit. A scene with thousands of caster meshes and a dense receiver would multiply into a very large number of tests. I cap the footprints at 64 through `MaxCasterFootprints`. Above that, the boxes are sorted by centre along the longer plan side of `casterBox` and split into consecutive groups, each unioned into one box. A grouped box contains all its members, so the answer becomes looser but stays conservative.

I consider falling back to the combined box once the cap is exceeded, which is simpler, but it would bring the weakness back in exactly the big scenes where culling pays most. Proper spatial clustering would give tighter groups, yet it is much more code for a gain that depends on the layout. Sorting along one axis already separates casters strung across a site. When the count is at or under the cap, each group holds exactly one box and no sort takes place.

A single caster can be degenerate where the union is not. A wall modelled as one flat sheet at x 5, with the sun running parallel to it, sweeps to a line in plan, and no valid hull need come out of that. The present code already answers an invalid combined hull with the axis-aligned `bXy`, so each caster footprint gets the same fallback. `CasterFootprint` holds both the hull and the bounds and picks whichever applies.

The padding of that fallback needs care. The bounds from `SweptFootprintXY` carry no `grow`. For the combined test I pass `bXy` as it is, so that path behaves as today. For the per-caster bounds I add `grow` on every side, because otherwise a face just beside the flat wall, which the padded combined hull keeps now, would be lost. With `grow` at 1 the wall at x 5 still keeps faces that touch x 4..6.

The face side needs a small rearrangement. Today `FaceOverlapsXY` and `FaceOverlapsHull` each gather a face's corner bounds and compare them with one footprint in the same breath. Asking up to 65 questions that way would read the same vertices over and over. I turn the first into `FacePlanBounds`, which just returns the bounds, and the second gives way to the footprint test. The float corner values widen to double as they did in the comparisons, so the combined answers do not shift.

Callers see no signature change. The solve path calls `TryCull` and then `RemapFacePolys` for a culled receiver, and both keep their shape. What they do notice is that `TryCull` returns true more often and hands back smaller submeshes, possibly with separate islands of faces. Cut receivers are already possible today, so the solver probably copes with islands, but that deserves a check. The profiler also gains a `cull.caster-footprints` counter; the existing counters keep their names and meaning.

Tests should pin the two-caster case above by checking that faces in the gap go and those at both ends stay. A second should confirm that one caster gives the same kept set as the combined footprint alone. A third should use more than 64 casters and check that every face under any caster's own sweep survives the grouping. The last should place a flat wall parallel to the sun beside a distant second caster and check that the faces along the wall remain.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Drops receiver faces that no analyzed caster can shade under the given sun before the solve.
-/// The caster bounding box is swept along the sun onto the receiver's vertical extent. Only faces
-/// whose plan bounds overlap that footprint are kept.
+/// Each caster's bounding box is swept along the sun onto the receiver's vertical extent. Only faces
+/// whose plan bounds overlap at least one of those footprints are kept, so open ground between
+/// scattered casters is dropped too.
 ///
 /// Culling produces a sub-<see cref="Mesh"/> plus a face map. Per-face polygons built against the
 /// submesh are re-keyed to the original receiver through <see cref="RemapFacePolys"/>.
@@ -21,6 +22,11 @@
     /// Refuse to cull once fewer than this fraction of faces is excluded.
     /// </summary>
     private const double MinExcludedFraction = 0.34;
+
+    /// <summary>
+    /// Upper bound on the footprints tested per face; more casters than this are grouped.
+    /// </summary>
+    private const int MaxCasterFootprints = 64;
 
     /// <param name="receiver">Solve receiver (may be layer-merged).</param>
     /// <param name="analyzedCasters">Caster meshes that actually reach the upload.</param>
@@ -44,9 +50,13 @@
         if (sunDir.IsZero || Math.Abs(sunDir.Z) < 1e-3) return false;     // near-horizontal sun: no sweep to bound
 
         var casterBox = BoundingBox.Empty;
+        var casterBoxes = new List<BoundingBox>(analyzedCasters.Count);
         foreach (var mesh in analyzedCasters) {
             if (mesh == null || mesh.Vertices.Count == 0) continue;
-            casterBox.Union(mesh.GetBoundingBox(accurate: true));
+            var box = mesh.GetBoundingBox(accurate: true);
+            if (!box.IsValid) continue;
+            casterBox.Union(box);
+            casterBoxes.Add(box);
         }
         if (!casterBox.IsValid) return false;
 
@@ -60,19 +70,22 @@
         LogCorridor(in casterBox, in recBox, sunDir, grow, in hull);
 
         var bXy = SweptFootprintXY(casterBox, recBox.Min.Z, recBox.Max.Z, sunDir);   // fallback when the hull is invalid
+        var combined = new CasterFootprint(hull, bXy);
+        var footprints = BuildCasterFootprints(casterBoxes, in casterBox, in recBox, sunDir, grow);
 
         int total = receiver.Faces.Count;
         var keep = new bool[total];
         int kept = 0;
         for (int fi = 0; fi < total; fi++) {
-            bool overlaps = hull.IsValid
-                ? FaceOverlapsHull(receiver, fi, in hull)
-                : FaceOverlapsXY(receiver, fi, bXy);
+            var face = FacePlanBounds(receiver, fi);
+            bool overlaps = combined.MayOverlap(in face);
+            if (overlaps && footprints.Length > 1) overlaps = OverlapsAnyCaster(footprints, in face);
             if (overlaps) { keep[fi] = true; kept++; }
         }
         if (profile != null) profile.Counter("cull.faces-total", total);
         if (profile != null) profile.Counter("cull.faces-kept", kept);
         if (profile != null) profile.Counter("cull.hull-used", hull.IsValid ? 1 : 0);
+        if (profile != null) profile.Counter("cull.caster-footprints", footprints.Length);
 
         if (kept > total * (1d - MinExcludedFraction)) {
             if (profile != null) profile.Counter("cull.declined-not-worthwhile", 1);
@@ -134,8 +147,8 @@
         return new BoundsXY(minX, minY, maxX, maxY);
     }
 
-    /// <summary>Face XY AABB vs footprint; a tri/quad overlaps iff its own AABB does (superset test).</summary>
-    private static bool FaceOverlapsXY(Mesh receiver, int fi, BoundsXY b) {
+    /// <summary>Face XY AABB; testing it instead of the tri/quad itself keeps a superset.</summary>
+    private static BoundsXY FacePlanBounds(Mesh receiver, int fi) {
         var f = receiver.Faces[fi];
         var v0 = receiver.Vertices[f.A];
         var v1 = receiver.Vertices[f.B];
@@ -156,9 +169,7 @@
             if (v3.Y < fy0) fy0 = v3.Y;
             if (v3.Y > fy1) fy1 = v3.Y;
         }
-        if (fx1 < b.MinX || fx0 > b.MaxX) return false;
-        if (fy1 < b.MinY || fy0 > b.MaxY) return false;
-        return true;
+        return new BoundsXY(fx0, fy0, fx1, fy1);
     }
 
     /// <summary>Compact mesh of kept faces with only referenced vertices; <paramref name="faceMap"/>[subFace] = source face.</summary>
@@ -197,29 +208,58 @@
             $"recPlan=[{recBox.Min.X:F1},{recBox.Min.Y:F1}..{recBox.Max.X:F1},{recBox.Max.Y:F1}]");
     }
 
-    /// <summary>Face XY AABB vs the plan hull (conservative test).</summary>
-    private static bool FaceOverlapsHull(Mesh receiver, int fi, in PlanHull hull) {
-        var f = receiver.Faces[fi];
-        var v0 = receiver.Vertices[f.A];
-        var v1 = receiver.Vertices[f.B];
-        var v2 = receiver.Vertices[f.C];
-        double fx0 = v0.X, fx1 = v0.X, fy0 = v0.Y, fy1 = v0.Y;
-        if (v1.X < fx0) fx0 = v1.X;
-        if (v1.X > fx1) fx1 = v1.X;
-        if (v2.X < fx0) fx0 = v2.X;
-        if (v2.X > fx1) fx1 = v2.X;
-        if (v1.Y < fy0) fy0 = v1.Y;
-        if (v1.Y > fy1) fy1 = v1.Y;
-        if (v2.Y < fy0) fy0 = v2.Y;
-        if (v2.Y > fy1) fy1 = v2.Y;
-        if (f.IsQuad) {
-            var v3 = receiver.Vertices[f.D];
-            if (v3.X < fx0) fx0 = v3.X;
-            if (v3.X > fx1) fx1 = v3.X;
-            if (v3.Y < fy0) fy0 = v3.Y;
-            if (v3.Y > fy1) fy1 = v3.Y;
-        }
-        return hull.MayOverlap(fx0, fy0, fx1, fy1);
+    /// <summary>
+    /// One swept footprint per caster box, grown by <paramref name="grow"/>. Beyond
+    /// <see cref="MaxCasterFootprints"/> boxes, neighbours along the longer plan side share one.
+    /// </summary>
+    private static CasterFootprint[] BuildCasterFootprints(
+        List<BoundingBox> boxes, in BoundingBox casterBox, in BoundingBox recBox, Vector3d sunDir, double grow) {
+
+        int count = Math.Min(boxes.Count, MaxCasterFootprints);
+        if (count < boxes.Count) {
+            bool alongX = casterBox.Max.X - casterBox.Min.X >= casterBox.Max.Y - casterBox.Min.Y;
+            boxes.Sort((a, b) => alongX ? a.Center.X.CompareTo(b.Center.X) : a.Center.Y.CompareTo(b.Center.Y));
+        }
+
+        var footprints = new CasterFootprint[count];
+        for (int g = 0; g < count; g++) {
+            int first = boxes.Count * g / count;
+            int end = boxes.Count * (g + 1) / count;
+            var box = boxes[first];
+            for (int i = first + 1; i < end; i++) box.Union(boxes[i]);
+
+            var hull = new PlanHull(SsInteractionExtent.SweptPlanFootprint(box, sunDir, recBox.Min.Z, recBox.Max.Z, 1e6), grow);
+            var swept = SweptFootprintXY(box, recBox.Min.Z, recBox.Max.Z, sunDir);
+            footprints[g] = new CasterFootprint(
+                hull, new BoundsXY(swept.MinX - grow, swept.MinY - grow, swept.MaxX + grow, swept.MaxY + grow));
+        }
+        return footprints;
+    }
+
+    /// <summary>Face XY AABB vs every caster footprint; one hit is enough to keep the face.</summary>
+    private static bool OverlapsAnyCaster(CasterFootprint[] footprints, in BoundsXY face) {
+        for (int i = 0; i < footprints.Length; i++)
+            if (footprints[i].MayOverlap(in face)) return true;
+        return false;
+    }
+
+    /// <summary>Swept plan footprint: the hull, or plain bounds when the hull is invalid.</summary>
+    private readonly struct CasterFootprint {
+        private readonly PlanHull _hull;
+        private readonly BoundsXY _bounds;
+
+        public CasterFootprint(PlanHull hull, BoundsXY bounds) {
+            _hull = hull;
+            _bounds = bounds;
+        }
+
+        /// <summary>Conservative: false only when the face bounds lie wholly outside the footprint.</summary>
+        public bool MayOverlap(in BoundsXY face) {
+            if (_hull.IsValid) return _hull.MayOverlap(face.MinX, face.MinY, face.MaxX, face.MaxY);
+            if (face.MaxX < _bounds.MinX || face.MinX > _bounds.MaxX) return false;
+            if (face.MaxY < _bounds.MinY || face.MinY > _bounds.MaxY) return false;
+            return true;
+        }
     }
 
     private readonly struct BoundsXY {
